The record editor is hard to follow from its log. When another screen displaces it, nothing records the soft-save, the hiding or the return, and a failure there leaves no entry. Closing without a record type, moving on to a parent's tab, cancelling without a deletion and opening the style editor are also silent. Some existing entries mislead or say too little: a load failure is logged only under the exception's own text, and clearing the selection claims the last field was reached. We want accurate, searchable entries for these steps and their failures. What the editor does, and which exceptions escape, must stay the same.

The weakest spot is the handler that steps aside for another screen. It is `async void`, it awaits `SoftSave("")` when `IsEdit` is false, awaits `msg.TryHide()`, unsubscribes itself and registers a callback that shows the editor again. None of that writes a log entry. If somebody wonders why the editor vanished, or why a soft-saved record exists, the log cannot answer.

Because the handler is `async void`, no caller can await it and see an exception from it. An exception from the soft-save goes to whatever the synchronization context does with unhandled errors, and the knowledge that it happened while making way for another screen is lost. I want the entry written at the point where that context is still known.

I therefore catch, log and rethrow with a bare `throw`. Swallowing the exception would be tempting in an `async void` method, but it would change what happens after a failure, and this work is only about diagnostics. The exception still leaves the handler as it does today. If some global handler also logs it, there are probably two entries for one failure, which I accept because only mine names the displacing screen.

The callback given to `AfterHidden` needs its own catch. It runs later, once the other screen has hidden, so the try block around its registration no longer covers it. A failure in `msg.Show()` would leave the user without the editor, and that is worth a distinct message. The runtime type name of the requested message identifies the other screen in every entry, and I compute it once so that the callback reports the same name.

I turn the `Message` pattern into an early return, so the empty case can be logged at debug level and the body does not gain another level of nesting. The order stays soft-save, hide, unsubscribe, register. If the soft-save throws, the unsubscription is still not reached, exactly as now. I do not report whether `TryHide` succeeded, because its result is not used today and what it returns still has to be checked; the entry before it says only that hiding is being attempted.

In the record type handler, a null `Selected` hides and disposes the editor without a trace, which looks the same as a crash to someone reading the log. One information entry ahead of `Hide` settles that. On the loading path, entries before and after `FinishLoad` show whether a load started and whether it finished. I considered a stopwatch, but log entries normally carry timestamps, so the pair already gives the duration.

The failure entry there is `Logger.LogError(ex, ex.Message)`. This makes the exception text the message template, so two failures of the same step share nothing to search for. If `FinishLoad` throws with the message "Timeout", the present entry reads "Timeout" and does not say what timed out. The new entry reads "Loading the record editor for the chosen record type failed", and the exception object, still passed along, carries "Timeout". The text shown to the user through `UserNotification.ShowError` is still `ex.Message`.

Advancing to a later tab currently logs "Advancing to next subsection" with no positions. The target index `i` can lie beyond the very next tab, so the entry hides the interesting part. Take a parent whose `TabIndex` is 1 and a target `i` of 3. Today the log holds only the fixed sentence. With the new line it says that the editor goes from tab 1 to tab 3 and passes over 1 hidden tab, since 3 - 1 - 1 is 1. For the plain step from 1 to 2 the count is 0.

The jump to the grandparent's next tab is not logged at all. The present code selects `SubsectionTraits[j]` whenever the count exceeds `j`, with no look at `IsShowing`. I leave that choice alone, but the entry includes the target's `IsShowing`, so selecting a hidden tab becomes recognisable. Filtering hidden tabs there would be a change in navigation and belongs in separate work.

Two dead ends in that branch are silent too. If the grandparent's `TabIndex` is 2 and it has 3 tabs, `j` is 3, the comparison 3 > 3 fails and the code falls through without a word. The new entry then states that no tab follows tab 2 among 3. The other dead end is a subsection whose parent offers no tabs, and it gets a sentence of its own. I keep these at information level, in line with the neighbouring message about the end of the record type.

The final choice in the same method says "Reached the last field of the recordType" whenever `Selected` is not null. The condition does not test for the last field, so with any field selected the entry may be false. I reword it to what the code knows: there is no further tab, and the selection is cleared. In the opposite branch `FirstOrDefault` can yield nothing, so I separate "moved to the first visible field" from "no visible field to select". The assignments themselves are untouched.

On cancel, the warning interpolates `Record.Name` into the message, which gives every record its own template. A named placeholder keeps the rendered sentence and makes the name a searchable value. The name was already logged, so no new kind of record content enters the log. I read it once before the deletion, so that all entries about it agree whatever `DeleteSoftSave` does to the record. A failed deletion is logged and rethrown, which means `Hide` is still skipped in that case. When nothing is deleted, the entry carries both flags: `IsSoftSaved` true with `IsEdit` true explains why a soft-save was kept.

For the style editor, the request without a style returns silently, so it gets a debug entry. Opening it uses an empty trait list when `RecordTraits` is null and passes `FinalRecordType!` with the null warning suppressed. Two booleans in the opening entry expose both situations before `EditStyleMessage.Create` is called, so they are on record even if that call throws. When the screen hides, one more entry marks that its style is written back to the record, which happens every time the screen hides.

Subsection editors are themselves created as `EditRecordViewModel` with a logger factory handed in, so nested editors will log these steps as well, probably under the same category. A test with a recording logger should pin down a few things. A throwing soft-save must produce one error entry and still let the exception out, without the hide being attempted. A move from tab 1 to tab 3 must report 1 hidden tab. A failed load must use the fixed message, with the exception attached. Cancelling an edited record must call no deletion and must log both flags.

@@ -32,11 +32,22 @@
         if (e.Request.Message is EditRecordMessage)
             return;
 
-        if (Message is { } msg)
+        if (Message is not { } msg)
+        {
+            Logger.LogDebug("Another screen was requested while the record editor had no message to hide");
+            return;
+        }
+
+        var otherScreen = e.Request.Message.GetType().Name;
+        try
         {
             if (!IsEdit)
+            {
+                Logger.LogInformation("Soft-saving the record before {OtherScreen} is shown", otherScreen);
                 await SoftSave("");
-
+            }
+
+            Logger.LogInformation("Hiding the record editor to make way for {OtherScreen}", otherScreen);
             await msg.TryHide();
 
             // The handler removes itself, so it reacts to just one foreign screen request.
@@ -44,8 +55,25 @@
 
             e.Request.Message.AfterHidden(async m =>
             {
-                await msg.Show();
+                Logger.LogInformation("{OtherScreen} was hidden, showing the record editor again", otherScreen);
+                // Runs after the outer try block has been left, so it logs its own failure.
+                try
+                {
+                    await msg.Show();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "The record editor could not be shown again after {OtherScreen}", otherScreen);
+                    throw;
+                }
             });
+        }
+        catch (Exception ex)
+        {
+            // Nothing can await this handler, so the failure is logged here, while the other
+            // screen is still known, and then passed on unchanged.
+            Logger.LogError(ex, "The record editor could not make way for {OtherScreen}", otherScreen);
+            throw;
         }
     }
 
@@ -97,6 +125,7 @@
         // itself instead of loading.
         if (msg.Selected == null)
         {
+            Logger.LogInformation("No record type was chosen, closing the record editor without loading");
             await Hide().ConfigureAwait(false);
             Dispose();
             return;
@@ -110,11 +139,14 @@
         {
             try
             {
+                Logger.LogInformation("Loading the record editor for the chosen record type");
                 await FinishLoad(msg.Selected).ConfigureAwait(false);
+                Logger.LogInformation("Finished loading the record editor");
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, ex.Message);
+                // A fixed text keeps load failures searchable; the exception carries the details.
+                Logger.LogError(ex, "Loading the record editor for the chosen record type failed");
                 await UserNotification.ShowError(ex.Message, Galsanex.Properties.StringResources.EditRecord_LoadFailed);
                 // Hides the progress indicator after logging and notifying the user, then stops
                 // when loading fails.
@@ -142,7 +174,12 @@
             }
             if (subsectionParent.SubsectionTraits.Count > i)
             {
-                Logger.LogInformation("Advancing to next subsection");
+                // Hidden tabs were passed over, so i can lie beyond the very next tab.
+                Logger.LogInformation(
+                    "Advancing from subsection tab {FromTab} to tab {ToTab}, passing over {HiddenTabs} hidden",
+                    subsectionParent.TabIndex,
+                    i,
+                    i - subsectionParent.TabIndex - 1);
                 await subsectionParent.SubsectionTraits[i].SelectCommand.ExecuteAsync();
                 return;
             }
@@ -157,9 +194,24 @@
                     var j = grandreParent.TabIndex + 1;
                     if (grandreParent.SubsectionTraits.Count > j)
                     {
+                        // Hidden tabs are not skipped here, so the log tells whether the target shows.
+                        Logger.LogInformation(
+                            "Advancing from the parent's subsection tab {FromTab} to tab {ToTab} (showing: {IsShowing})",
+                            grandreParent.TabIndex,
+                            j,
+                            grandreParent.SubsectionTraits[j].IsShowing);
                         await grandreParent.SubsectionTraits[j].SelectCommand.ExecuteAsync();
                         return;
                     }
+
+                    Logger.LogInformation(
+                        "No tab follows tab {FromTab} among the parent's {TabCount} subsection tabs",
+                        grandreParent.TabIndex,
+                        grandreParent.SubsectionTraits.Count);
+                }
+                else
+                {
+                    Logger.LogInformation("The subsection has no parent with subsection tabs to advance to");
                 }
             }
             else
@@ -173,10 +225,18 @@
         if (Selected == null)
         {
             Selected = VisibleFormFields?.FirstOrDefault();
+            if (Selected == null)
+            {
+                Logger.LogInformation("No visible field to select, the selection stays empty");
+            }
+            else
+            {
+                Logger.LogDebug("No field was selected, moved to the first visible field");
+            }
         }
         else
         {
-            Logger.LogInformation("Reached the last field of the recordType");
+            Logger.LogInformation("No further subsection tab to advance to, clearing the selected field");
             Selected = null;
         }
     }
@@ -186,8 +246,25 @@
         // Only a soft-saved record that is new, not one being edited, is deleted on cancel.
         if (IsSoftSaved && !IsEdit)
         {
-            Logger.LogWarning($"Deleting soft-save of {Record.Name} because it was canceled");
-            await DeleteSoftSave();
+            var recordName = Record.Name;
+            Logger.LogWarning("Deleting soft-save of {RecordName} because it was canceled", recordName);
+            try
+            {
+                await DeleteSoftSave();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not delete the soft-save of {RecordName}, the editor is not hidden", recordName);
+                throw;
+            }
+            Logger.LogInformation("Deleted the soft-save of {RecordName}", recordName);
+        }
+        else
+        {
+            Logger.LogInformation(
+                "Canceling without deleting a soft-save (soft-saved: {IsSoftSaved}, editing: {IsEdit})",
+                IsSoftSaved,
+                IsEdit);
         }
 
         await Hide();
@@ -199,7 +276,16 @@
 
     private void EditStyle(StyleMetaData? style)
     {
-        if (style is null) return;
+        if (style is null)
+        {
+            Logger.LogDebug("The style editor was requested without a style, not opening it");
+            return;
+        }
+
+        Logger.LogInformation(
+            "Opening the style editor (traits present: {HasTraits}, record type present: {HasRecordType})",
+            RecordTraits is not null,
+            FinalRecordType is not null);
 
         // The trait list falls back to empty when RecordTraits is null.
         var screen = EditStyleMessage.Create(RecordTraits?.Select(t => t.Trait) ?? [], FinalRecordType!, style);
@@ -208,6 +294,7 @@
         // refreshed to show it.
         screen.Hidden += (sender, e) =>
         {
+            Logger.LogInformation("The style editor was hidden, writing its style back to the record");
             Record.Style = screen.StyleToEdit;
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(Icon));
